The item container can only reach an item by sliding to it. When a screen opens on a preselected tab or enemy, players watch the strip scroll past every item in between. There is also no way to line the container up with its starting item. Start clamps the starting index and announces it as selected, but leaves the container where it was placed, so the item shown can differ from the selected one.

Callers need a way to jump straight to an item, with or without the usual selection notifications. Designers need an opt-in setting that places the container on its starting item at startup. Existing sliding calls must behave exactly as they do now.

Today every move goes through GoToItem. When the index is valid and differs from the current one, it stores the current localPosition in fromVector and the negated local position of the target item in toVector. It then resets t to 0 and enables the component. Update advances t by Time.deltaTime times speed, eases between the two vectors, and snaps and disables itself once t reaches 1. Next and Previous are thin wrappers that add or subtract one from the index. Nothing in the class moves the container without this animation.

Initialize runs on Start or on the first GoToItem. It disables the component, clamps currectlySelectedIndex into the list range, sends ItemContainer_Selected to that item and raises ItemSelectedEvent. It never touches myTr.localPosition. If the container sits at the origin in the scene and the designer sets the starting index to 2, item 2 is announced as selected while item 0 stays on screen. The selection and the picture agree only if somebody lined them up by hand.

The other half of the problem shows up in callers. A tab button calls GoToItem with its own index, and the enemy description calls GoToItem for the enemy it wants to show. Both may want an instant jump when a screen first appears. Today they always get a slide that lasts 1/speed seconds and passes over every item in between.

I want one way to place the container on an item right away. A private helper, PlaceAt, takes an item transform and sets toVector to its negated local position. It copies that into fromVector, sets t to 1, writes localPosition and sets enabled to false. Setting all of that state, not just the position, matters because a slide may be running when the jump happens. If the component stayed enabled, the next Update would add to t, ease from the stale fromVector and pull the container back along the old path. Disabling it and leaving from, to and t at rest values cancels the slide completely.

For callers I add a second GoToItem overload that takes an animate flag. The single-argument GoToItem, Next and Previous keep their names and call the new paths with animate set to true, so existing callers compile and behave as before. This covers the swipe controller, the tab button, the enemy description and the test that steps through Next and Previous. Next and Previous also gain bool overloads so a caller can step without a slide. I prefer an overload to a public "instant" field on the component: a field would silently change every later swipe too, while the decision belongs to each call.

Inside GoToItem the valid-and-different branch now splits. With animate set, it still sets fromVector, toVector, t and enabled as before. Without it, it calls PlaceAt on the target. Both paths then update currectlySelectedIndex, send ItemContainer_Selected and raise ItemSelectedEvent in the same order as today. Subscribers such as the card screen, shop screen and tab buttons cannot tell a jump from a slide, except that the position is already final when they hear about it.

Asking to jump to the item that is already selected needs its own case. Today an index equal to currectlySelectedIndex falls through to the canCycle branch, where neither wrap condition holds, so nothing happens. That is still right for animated calls. For an instant call it is more useful to finish any slide still running and put the container on the current item, without sending the selection again, since that item was already told. I give this its own else-if before the cycling branch. It repeats the range check because currectlySelectedIndex is only clamped when the list is non-empty. When cycling, the recursive calls pass the animate flag along, so an instant Next from the last item lands on item 0 at once instead of sliding back.

I also add a public SnapToSelectedItem that places the container on the current item without notifying anyone. The startup setting uses the same logic, and callers can use it after their layout has finished. UI layouts may not have given the children their final local positions by the time Start runs. A screen built at runtime, like the one in the example menu, may need to call this once the items are laid out. That caveat is why the startup setting is opt-in and not always on.

The startup setting, snapToSelectedOnStart, defaults to false, so scenes and tests that rely on the current Start behaviour are untouched. When it is set, Initialize calls PlaceAt on the clamped starting item before sending ItemContainer_Selected. The item then already sits at the origin when it receives the message. This lives inside the existing null check on that item, so a null entry stays skipped as it is now.

Take items at local x 0, 100 and 200, the container at the origin, and index 0 selected. A call to GoToItem(2) sets fromVector to the origin and toVector to x -200, then enables Update, which needs 1/speed seconds to arrive. That is half a second at speed 2, both today and after the change. GoToItem(2, false) puts the container at x -200 at once, leaves the component disabled, and still sends ItemContainer_Selected to item 2 and raises the event with 2. Now take the same three items with currectlySelectedIndex set to 5 and the new setting on. Start clamps the index to 2, as the existing test expects, and the container now also starts at x -200 instead of staying at the origin.

The header comment says the methods always enable the component to ease toward the target, which stops being true, so I rewrite it to cover the animate flag and the snap method. The comment on negating the item position stays with the animated branch, because it still explains toVector there.

A test should pin down several things. An instant GoToItem leaves localPosition at the negated item position, leaves the component disabled, and notifies the item exactly once. An instant call during a running slide cancels it, so further Updates do not move the container. An instant call on the selected index repositions without adding to the item's selection count. An instant Next past the end with canCycle set lands on item 0. With the startup setting on and an out-of-range starting index, the container begins on the clamped item.

@@ -1,8 +1,10 @@
 /*
  * Slides a container of child items so the selected item sits at its origin, one item at a time.
  * Next, Previous and GoToItem pick a target index, send ItemContainer_Selected to that item and
- * raise ItemSelectedEvent. They then enable the component so Update eases localPosition toward the
- * target and disables itself when done.
+ * raise ItemSelectedEvent. By default they then enable the component so Update eases localPosition
+ * toward the target and disables itself when done; passing animate = false places the container on
+ * the target at once instead, cancelling any slide in progress. SnapToSelectedItem places it on the
+ * current item without notifying anyone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	private bool initialized = false;
 
 	public bool canCycle;
+	// When set, Start places the container on the starting item instead of leaving it where it was put.
+	public bool snapToSelectedOnStart = false;
 	public EaserEase easeType = EaserEase.EaseOutCirc;
 	public float speed = 1.0f;
 	private float t;
@@ -38,6 +42,10 @@
 				currectlySelectedIndex = Mathf.Clamp(currectlySelectedIndex, 0, (items.Count - 1));
 				if (items[currectlySelectedIndex] != null)
 				{
+					if (snapToSelectedOnStart)
+					{
+						PlaceAt(items[currectlySelectedIndex]);
+					}
 					//Send the message to inform the item it has been selected
 					items[currectlySelectedIndex].gameObject.SendMessage("ItemContainer_Selected", SendMessageOptions.DontRequireReceiver);
 					//Inform any subscriber
@@ -55,17 +63,52 @@
 		Initialize();
 	}
 	
+	public void SnapToSelectedItem()
+	{
+		Initialize();
+
+		if (items != null && currectlySelectedIndex >= 0 && currectlySelectedIndex < items.Count && items[currectlySelectedIndex] != null)
+		{
+			PlaceAt(items[currectlySelectedIndex]);
+		}
+	}
+
+	private void PlaceAt(Transform item)
+	{
+		// Stops any slide in progress and brings the item to the origin straight away.
+		toVector = -item.localPosition;
+		fromVector = toVector;
+		t = 1;
+		myTr.localPosition = toVector;
+		enabled = false;
+	}
+
 	public void Next()
 	{
-		GoToItem(currectlySelectedIndex + 1);
+		Next(true);
+	}
+
+	public void Next(bool animate)
+	{
+		GoToItem(currectlySelectedIndex + 1, animate);
 	}
 
 	public void Previous()
 	{
-		GoToItem(currectlySelectedIndex - 1);
+		Previous(true);
+	}
+
+	public void Previous(bool animate)
+	{
+		GoToItem(currectlySelectedIndex - 1, animate);
 	}
 
 	public void GoToItem(int index)
+	{
+		GoToItem(index, true);
+	}
+
+	public void GoToItem(int index, bool animate)
 	{
 		Initialize();
 
@@ -73,12 +116,19 @@
 		{
 			Transform to = items[index];
 		    
-			fromVector = myTr.localPosition;
-			// Negating the item's local position brings that child to the parent's origin when the
-			// container is not rotated or scaled.
-			toVector = -to.localPosition;
-			t = 0;
-			enabled = true;
+			if (animate)
+			{
+				fromVector = myTr.localPosition;
+				// Negating the item's local position brings that child to the parent's origin when the
+				// container is not rotated or scaled.
+				toVector = -to.localPosition;
+				t = 0;
+				enabled = true;
+			}
+			else
+			{
+				PlaceAt(to);
+			}
 			currectlySelectedIndex = index;
             
 			//Send the message to inform the item it has been selected
@@ -89,17 +139,23 @@
 				ItemSelectedEvent(currectlySelectedIndex);
 			}
 		}
+		else if (!animate && index == currectlySelectedIndex && index >= 0 && index < items.Count)
+		{
+			// An instant jump to the item already selected only finishes any slide still running;
+			// the item was already told it is selected.
+			PlaceAt(items[index]);
+		}
 		else if (canCycle)
 		{
 			// With cycling on, stepping past either end wraps: -1 goes to the last item, and Count
 			// goes to item 0.
 			if (index < 0)
 			{
-				GoToItem(items.Count - 1);
+				GoToItem(items.Count - 1, animate);
 			}
 			else if (index >= items.Count)
 			{
-				GoToItem(0);
+				GoToItem(0, animate);
 			}
 		}
 	}
